Names with numbers in them sort badly. PlcName has a single order, a plain case-insensitive character comparison, so Motor10 comes before Motor2, and any list of numbered motors, valves or blocks shown to an operator looks shuffled. Please offer an additional order for names that callers can hand to the usual sorting methods and sorted collections, in which the numbers inside a name count by their numeric value, however many digits they have. Two different names must never count as the same in it. The existing comparison, equality and default sort order must stay exactly as they are.

PlcName compares itself to another name with String.Compare on the two Value strings, using StringComparison.OrdinalIgnoreCase. That is a sound rule for identity, because two spellings that differ only in case are one name. It is a poor rule for display, because it looks at one character at a time and knows nothing about numbers. Names in a controller program are very often numbered, so this is the ordinary case and not a corner of it.

Take Motor2 and Motor10. The first five characters match, then the comparison meets '2' against '1' and stops there. Motor2.CompareTo(Motor10) is therefore positive, and a sorted list reads Motor1, Motor10, Motor2. The only way around it today is for a caller to take the Value strings and write a comparison of its own, which then has to repeat the case rule that this class already settles.

The tempting fix is to change CompareTo itself, and I decide against it. Equals and the hash code probably lean on the same rule, and they have to agree with it. PlcName also serves as the key type of a symbol collection, so what counts as the same name matters beyond sorting. Anyone who keeps a sorted list and searches it by the default order would also find the order shifted underneath them. The default therefore stays, and the numeric order is something a caller asks for.

The natural shape for an order that is asked for is an IComparer<PlcName>. List.Sort, OrderBy, SortedDictionary and SortedSet all take one, so nothing else has to be written at the call site. I expose it as a static read-only property called NaturalOrder, backed by one shared instance. The comparer holds no state, so sharing it between callers and threads is harmless.

An instance method beside CompareTo would be smaller, but every caller would then have to wrap it in a comparer or a lambda, and each of them would have to think about null entries again. A mode switch on the class would be worse, since it would change the order for everybody at once. The property keeps the choice local to the sort that needs it.

The comparison walks both strings together. When both positions hold a decimal digit, it reads the whole run of digits on each side and compares the two as numbers. Otherwise it compares a single character from each side with StringComparison.OrdinalIgnoreCase, which is the same setting CompareTo uses. The first difference decides. If one string runs out first, it goes first, so Motor precedes Motor2, as it does under the default order.

For Motor2 and Motor10 the new path reads "2" and "10" after the common letters. The numbers differ in length, one digit against two, so the result is negative and Motor2 comes first. With motor2 in lower case against Motor10 the answer is the same, since the letters are compared without regard to case before the digits are reached.

I do not want to parse the digits into an Int32 or Int64. A name may hold a long serial number, and parsing would either throw or force a fallback with a different order. Dropping the leading zeros and comparing lengths first, then the digits ordinally, gives the numeric result for any length. A run made only of zeros becomes an empty string, which is shorter than every other number and equal to another zero, so it needs no special case.

Leading zeros do raise a question of ties. Valve01 and Valve1 hold the same number, so the walk ends with no difference found. If the comparer returned zero there, a SortedSet would silently drop one of the two names, and a SortedDictionary would refuse the second as a duplicate key. The comparer therefore falls back to CompareTo when the walk finds no difference. That puts '0' before '1' and gives Valve01 first, which is also what the default order says about this pair.

The order also has to be consistent across three or more names, or sorting can misbehave. Each name can be read as a series of parts, where a part is either a number or one other character. Two numbers compare by value, and a number against another character compares by its first digit. Since only '0' to '9' count as digits, every other character falls wholly below or wholly above that range, so the way numbers rank among themselves cannot contradict the way they rank against letters or punctuation.

That is also why I test for the range '0' to '9' directly and do not use Char.IsDigit. The latter accepts digits from other scripts, and neither stripping '0' nor the ordinal comparison would treat those as the numbers they stand for. Such characters are simply compared as characters, as they are under the default order. No culture is involved anywhere, so a list sorts the same way on every machine.

Dots, brackets and minus signs get no special meaning. A name with an index such as Axis[9] sorts before Axis[10] because the digits are a run of their own. A part like 1.9 sorts before 1.10, which reads the dot as a separator and not as a decimal point. I think that is right for names, where a dot usually divides one level from the next, and I would rather keep the rule simple than guess at fractions.

Null entries need an answer too, because a comparer receives both sides as arguments. CompareTo already returns 1 when the other name is null, so anything ranks above null. The comparer keeps that: null goes first, and two nulls are equal. I cast to Object for these checks, as the class already does in CompareTo, so that no overloaded operator is involved. The comparer is also marked serializable, since a sorted collection may carry its comparer along when it is serialized. The class remarks should say which order is the default and where the other one is found.

A test should sort Motor10, motor2 and Motor1 with NaturalOrder and expect Motor1, motor2, Motor10, and then pin that the default order still puts Motor10 ahead of motor2. It should check that Valve01 and Valve1 compare as different in both directions with opposite signs, and that Motor2 and MOTOR2 compare as equal. Two names with thirty-digit numbers that differ only in the last digit would guard against a later move to integer parsing. A list with a null entry should sort with the null in front.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -8,12 +9,19 @@
     /// <summary>
     /// Represents a symbolic name that refers to an address.
     /// </summary>
+    /// <remarks>
+    /// By default names are compared character by character, ignoring case. Use <see cref="NaturalOrder"/> to sort
+    /// names by the numeric value of the numbers they contain.
+    /// </remarks>
     [Serializable]
     public class PlcName : PlcIdentity, IEquatable<PlcName>, IComparable<PlcName>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly String value;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly IComparer<PlcName> naturalOrder = new NaturalOrderComparer();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PlcName"/> class with specified information.
         /// </summary>
@@ -45,6 +53,14 @@
         /// </summary>
         /// <value>A string value that represents the textual form of this identity.</value>
         public String Value { get { return this.value; } }
+
+        /// <summary>
+        /// Gets a comparer that sorts names by the numeric value of the numbers they contain, so that "Motor2"
+        /// precedes "Motor10".
+        /// </summary>
+        /// <value>A comparer that ignores case and returns zero only for names that are equal. A <c>null</c>
+        /// reference precedes any name.</value>
+        public static IComparer<PlcName> NaturalOrder { get { return naturalOrder; } }
 
         #region Operators
 
@@ -233,6 +249,67 @@
             return String.Compare(this.Value, other.Value, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Compares two name values ignoring case and takes each run of decimal digits as one number.
+        /// </summary>
+        /// <param name="left">The left value to compare.</param>
+        /// <param name="right">The right value to compare.</param>
+        /// <returns>A value that indicates the relative order of the values. Zero is also returned for values that
+        /// differ only in the leading zeros of their numbers.</returns>
+        private static Int32 CompareNatural(String left, String right)
+        {
+            Int32 leftIndex = 0;
+            Int32 rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                Int32 result;
+                if (IsDecimalDigit(left[leftIndex]) && IsDecimalDigit(right[rightIndex]))
+                {
+                    String leftNumber = ReadNumber(left, ref leftIndex);
+                    String rightNumber = ReadNumber(right, ref rightIndex);
+
+                    /* Without leading zeros the number with more digits is the greater one. */
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = String.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = String.Compare(left, leftIndex, right, rightIndex, 1, StringComparison.OrdinalIgnoreCase);
+                    leftIndex++;
+                    rightIndex++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        /// <summary>
+        /// Reads the run of decimal digits at the specified index and moves the index behind it.
+        /// </summary>
+        /// <param name="text">The text to read from.</param>
+        /// <param name="index">The index of the first digit.</param>
+        /// <returns>The digits without leading zeros.</returns>
+        private static String ReadNumber(String text, ref Int32 index)
+        {
+            Int32 start = index;
+            while (index < text.Length && IsDecimalDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static Boolean IsDecimalDigit(Char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
         #endregion
 
         #region IEquatable<PlcName>
@@ -285,6 +362,30 @@
 
         #endregion
 
+        #region Natural Order Comparer
+
+        [Serializable]
+        private sealed class NaturalOrderComparer : IComparer<PlcName>
+        {
+            public Int32 Compare(PlcName x, PlcName y)
+            {
+                if ((Object)x == null)
+                {
+                    return ((Object)y == null) ? 0 : -1;
+                }
+                if ((Object)y == null)
+                {
+                    return 1;
+                }
+                Int32 result = CompareNatural(x.Value, y.Value);
+
+                /* Names such as "Valve01" and "Valve1" are different and must not compare as equal. */
+                return (result != 0) ? result : x.CompareTo(y);
+            }
+        }
+
+        #endregion
+
         #region Object Overrides
         /// <summary>
         /// Returns the name value.
